If the item or package catalog JSON under Resources is missing or malformed, startup breaks. The first catalog failure throws out of `Start`, so the other catalog is never loaded and the transition fade never runs. The intro and the loading bird stay hidden.

Later, granting a package that is not in the catalog throws while reading the package contents, instead of simply granting nothing.

A bad or absent catalog should be reported in the log and treated as empty. Startup should continue. Item and package lookups should return nothing, and granting an unknown package should do nothing.

`Start` runs four steps in order: `InitializedConfig`, `InitItemBaseList`, `InitPackageBaseList`, and then `StartCoroutine(DisapperHealth())`. The two catalog initialisers call `ReadJson<T>` and pass the result straight to `JsonConvert.DeserializeObject<T>`. `ReadJson` openly returns null when no text asset exists at `Json/` plus the type's full name. Newtonsoft's `DeserializeObject` rejects a null string with an `ArgumentNullException`. Malformed JSON makes it throw a reader or serialization exception instead.

Either way the exception leaves `Start`, and nothing after it runs. The intro and loading bird are only switched on at the end of `DisapperHealth`, so a single missing catalog file leaves the player on a blank transition screen. That is the real failure I want to remove.

The second failure is in `SavePackage`. It calls `GetPackage((int)package)` before it even checks for `PackageType.None`. It then reads `packageData.ItemContent` without asking whether the lookup found anything. The comment above it admits this: if no package has that id, reading `ItemContent` throws. `GetPackage` already returns null when `packdataList` is null, so a failed catalog load turns every package grant into a `NullReferenceException`.

`GetItem` and `GetPackage` also only check the outer object. They would still throw if the JSON deserialised to an object whose `itemList` or `Data` is null. An empty or partial JSON object produces exactly that.

I want one place that turns "load catalog T" into either a catalog or null, with a logged reason. I'll add a small generic loader next to the two initialisers. It reads the text through the existing `ReadJson`, logs and returns null when the text is null or empty, and wraps `DeserializeObject` in a catch for `JsonException`. That type lives in the Newtonsoft.Json namespace the file already imports. It is the base of both the reader and the serialization exceptions, so no new using is needed.

I deliberately do not catch every exception. A plain `catch` would also hide real programming errors in the model types. Logging goes through `DebugHelper.LogError` with string concatenation, the same way `GetSkillByID` already reports a missing skill.

Both initialisers keep their "only while the field is still null" rule, so a list assigned in the Inspector still wins. They just assign the loader's result, and the existing comment gains a sentence saying a failure leaves the field null rather than aborting `Start`.

I considered reordering `Start` so the coroutine starts first. That would only hide the symptom, though: the second catalog would still be skipped whenever the first one failed. Making each loader fail softly fixes both.

For the lookups, `GetItem` tests `itembaseList.itemList` as well as `itembaseList`, and `GetPackage` tests `packdataList.Data` as well as `packdataList`. Each still returns null when nothing is found. In `SavePackage` the `None` check moves in front of the lookup. A null `packageData` then logs the package type and returns before anything is recorded in `config.packageList` or granted. I rewrite the existing comment, because it would otherwise describe a throw that no longer happens. Everything after that point stays as it is, including the repeatable-package rule and the dispatch to `SaveProp` and `SaveHat`.

Take a build without `Json/ItemBase`. Today `ReadJson<ItemBase>` yields null and `DeserializeObject` throws. `packdataList` stays null, `DisapperHealth` never starts, and `intro` and `loadBird` stay inactive. With the change, one error is logged and `itembaseList` stays null. The package catalog still loads and the fade runs as before, about a second up, a second held and about a second down, and then the intro appears. A later `GetItem(20001)` returns null, just as it does today when `itembaseList` is null.

Now take `SavePackage(PackageType.MagicHat)` when the package catalog failed to load. Today `GetPackage` returns null and the next line throws on `ItemContent`. Afterwards it logs "Unknown package: MagicHat" and returns, leaving `config.packageList` untouched. So `ifPackageExit(PackageType.MagicHat)`, which the shop coin controller consults, keeps answering false, and the package can still be granted once the catalog is fixed. `SavePackage(PackageType.None)` no longer performs a pointless lookup at all.

Some edge cases. JSON consisting of the literal `null` deserialises to null without throwing, which the loader passes through and the lookups already handle. An empty string now gets logged as missing instead of going to the deserializer, which would return null anyway.

The on-sale package popup indexes `packdataList.Data` directly. It will probably still fail if the catalog is missing, but that lies outside this class. The `where T : class` constraint holds because both catalog types are compared with null today.

A test should pin down four things. Removing either JSON asset still lets `Start` reach the intro. Malformed JSON logs and leaves the field null. `GetItem` and `GetPackage` return null on an object with a null inner list. `SavePackage` with an id absent from the catalog neither throws nor touches `packageList` or `propList`.

@@ -119,11 +119,10 @@
     void InitItemBaseList()
     {
         // Deserializes only while the field is still null, so a list assigned in the Inspector is
-        // kept.
+        // kept. A missing or unreadable catalog leaves the field null instead of aborting Start.
         if(itembaseList == null)
         {
-            string jsJson = this.ReadJson<ItemBase>();
-           itembaseList = JsonConvert.DeserializeObject<ItemBase>(jsJson);
+            itembaseList = LoadCatalog<ItemBase>();
         }
     }
 
@@ -131,14 +130,35 @@
     {
         if (packdataList == null)
         {
-            string jsJson = this.ReadJson<PackageData>();
-            packdataList = JsonConvert.DeserializeObject<PackageData>(jsJson);
+            packdataList = LoadCatalog<PackageData>();
+        }
+    }
+
+    T LoadCatalog<T>() where T : class
+    {
+        // Reports a missing or malformed catalog and returns null, so the remaining startup steps
+        // (the other catalog and the transition fade) still run.
+        string jsJson = this.ReadJson<T>();
+        if (string.IsNullOrEmpty(jsJson))
+        {
+            DebugHelper.LogError("Missing catalog json: " + typeof(T).FullName);
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(jsJson);
+        }
+        catch (JsonException e)
+        {
+            DebugHelper.LogError("Invalid catalog json: " + typeof(T).FullName + " " + e.Message);
+            return null;
         }
     }
 
     public Item GetItem(int itemID)
     {
-        if (itembaseList != null)
+        if (itembaseList != null && itembaseList.itemList != null)
         {
             return itembaseList.itemList.Find(p => p.id == itemID);
         }
@@ -146,7 +166,7 @@
     }
     public Package GetPackage(int packageID)
     {
-        if (packdataList != null)
+        if (packdataList != null && packdataList.Data != null)
         {
             return packdataList.Data.Find(p => p.PackageID == packageID);
         }
@@ -294,11 +314,16 @@
     
     public void SavePackage(PackageType package)
     {
-        // The package is looked up before the None check, so if no package has that id, reading
-        // ItemContent throws.
+        // None is rejected before the lookup. A package missing from the catalog, for example
+        // because the catalog failed to load, is logged and grants nothing.
+        if(package == PackageType.None)
+        {
+            return;
+        }
         Package packageData = GetPackage((int)package);
-        if(package == PackageType.None)
-        {
+        if (packageData == null)
+        {
+            DebugHelper.LogError("Unknown package: " + package);
             return;
         }
         List<GiftItemContent> items = packageData.ItemContent;
